Two error paths in the 3P4T calibration button can leave the module's ADCBUF output source in its calibration setting. One is a failed switch of Vdd to the external 5 V supply before sampling. The other is a failed switch back to the internal supply after sampling. The normal path and the cancel path both restore the SE setting (21 67 X6). These two failures should restore it too, so a communication error does not leave the module misconfigured.

After the ambient sampling, the method switches the temperature ADCBUF output source into its calibration form. This is probably the 21 67 write with the low bits set to 7, just above the supply switch. After that it may send command 0x15 with value 1 to move Vdd to 5 V, when fOutMax is at least 5.0. If that write fails, the code shows the send error and returns straight away. The other failure is the 0x15 write with value 0 after sampling. It also shows the error and returns, and its comment states that it returns before the buffer restore. In both cases the restore command never goes out. That command is "21 67 X6", announced just below the supply-reset block. So the module keeps the calibration buffer setting after the method has given up.

I keep the existing structure rather than moving the cleanup into a shared exit path. The file handles the cancel path by writing the restore inline, using Temp_SE shifted left by 3 and ORed with 0x06, sent to address 0 with code 0x11. I do the same inside each of the two failure branches, before their return. In the supply-reset branch I could instead clear the return and carry a flag past the normal restore to skip completion. That would add a new variable and reorder the tail of the method for a single case. The inline copy keeps the error handling where the error is found. In both branches the send-error message box still appears first and the method still returns. The progress bar, m_bT3P4_Down and the button image stay untouched, as they are today.

In these error branches I ignore the result of the extra restore write. The user has already been told that a command failed, and a second identical error box would add nothing. In the first branch no supply change is sent back. The 0x15 value 1 write itself failed, so Vdd was probably never switched. In the second branch the supply reset has just failed, and retrying it is outside this task.

The comment above the supply-reset block currently says a failure returns before the buffer restore. That will no longer be true, so it has to say that the buffer setting is still restored and that completion is not marked. A test should pin down two things: when either 0x15 write fails, the next write on the port is 0x11 with data 0x21 0x67 and Temp_SE<<3|6; and when both supply writes succeed, the command sequence is exactly as before.

Take Temp_SE = 2. Today, a failed 5 V switch leaves the module with 0x17 in the buffer register and nothing further is sent. With the change, 0x16 is written before the method returns. The post-sampling case works the same way: where the method used to stop after the failed 0x15 write, it now sends 0x21 0x67 0x16 and then returns without turning the button green.

@@ -308,6 +308,20 @@
                 {
                     MessageBox.Show("指令发送失败！", "错误", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                    //电源切换失败时也要把ADCBUF输出源恢复为SE，命令为：21 67 X6
+                    Thread.Sleep(60);
+                    nValue = CGlobalVar.RamCFG_300_W.Temp_SE;
+                    nValue = (ushort)(nValue << 3);
+                    nValue = (ushort)(0x06 | nValue);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = 0;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = 0;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x11;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 3;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x21);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x67);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)nValue);
+                    CGlobalVar.m_SerialComu.WriteCmd();
                     return;
                 }
             }
@@ -463,8 +477,8 @@
                 }
             }
 
-            // The supply is reset inline with command 0x15 and value 0. A failure returns before
-            // the buffer restore and before completion is marked.
+            // The supply is reset inline with command 0x15 and value 0. A failure still restores
+            // the buffer setting, then returns before completion is marked.
             if (fOutMax >= 5.0f)         //源为600MBar以上时电源需要是5V
             {
                 //恢复默认的Vdd供电电源为3.3V内部供电
@@ -479,6 +493,20 @@
                 {
                     MessageBox.Show("指令发送失败！", "错误", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                    //电源恢复失败时也要把ADCBUF输出源恢复为SE，命令为：21 67 X6
+                    Thread.Sleep(60);
+                    nValue = CGlobalVar.RamCFG_300_W.Temp_SE;
+                    nValue = (ushort)(nValue << 3);
+                    nValue = (ushort)(0x06 | nValue);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Clear();
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_AddrL = 0;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_AddrH = 0;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_CmdCode = 0x11;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_Length = 3;
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x21);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add(0x67);
+                    CGlobalVar.m_SerialComu.m_SendCmd.m_data.Add((byte)nValue);
+                    CGlobalVar.m_SerialComu.WriteCmd();
                     return;
                 }
             }
